The title screen's start sequence can only be skipped by clicking it, so a player on a keyboard, gamepad or other button-driven device has to sit through it. Let scene authors choose, in the inspector, one or more keys that skip the sequence just as a click does, and optionally how long the key must be held, so that a stray press need not cut the opening short. Keys must work only while the sequence accepts a skip, and must do nothing once it has ended or been skipped. Scenes that configure no keys must behave as they do now.

The only player input that skips the start sequence today is OnClick. It asks startDirecting.IsEnabledClick and, if that is true, calls DontPlayStartDirectingAnimation, which deactivates the sequence object, tells the title logo not to play its animation, and lets the scene manager finish the direction. Nothing in this path looks at a key, so without a pointer there is no way to ask for the skip. The need is for a second input that ends in the same place.

The right end point already exists. DontPlayStartDirectingAnimation is public and does the whole job, so the keys should call it rather than repeat any of its steps. What is missing is polling for a press, and a condition for when a press may count. Polling belongs in an Update on this controller, right next to OnClick, because the two are the same decision reached through different devices.

The condition needs more care than it first appears to. A click is guarded twice: by IsEnabledClick, and by the collider that OffAnimationSkip disables. A key press never touches a collider, so checking IsEnabledClick alone would leave the keys live after OffAnimationSkip has run. I could read the collider's enabled state back each frame, but that makes a physics component the store for a rule about keys. A private flag, isKeySkipEnabled, which OffAnimationSkip clears, says it directly.

The same flag solves a second problem. The comment on DontPlayStartDirectingAnimation states that it calls FinishDirection each time it is reached. If a key stayed active after a skip, another press could finish the direction again, and whether IsEnabledClick turns false by then is something I would still have to check. Clearing the flag at the start of that method means that a skip from any route, be it a click, a key or the call made from Start, leaves the keys dead afterwards. The comment has to mention the new route as well.

For configuration I want an array of KeyCode instead of a single key, since a keyboard key and a gamepad button are both KeyCode values and a scene may well want both. It starts empty, and Update returns straight away when it is empty, so an existing scene gets no new input. I would not pick a default such as Escape: on Android that is the back button, which the title scene probably has its own use for, and the choice belongs to whoever sets up the scene.

The hold time is a float in seconds, zero by default. Zero means that the press itself skips, which matches a click most closely. A larger value makes the player keep the key down, which suits a gamepad where a button is easily hit by accident. The hold is measured with Time.deltaTime, so it follows the game's time scale.

A hold must begin with a fresh press. If I only tested Input.GetKey, a key still held from the previous scene would skip the opening on the first frame that allows it. So the hold starts from Input.GetKeyDown, remembers which key it was in heldSkipKey, and afterwards follows that key alone. While skipping is not allowed the remembered key is reset, so a press made too early does not count either, and the player has to press again. When the tracked key is released, the code looks for a new press in the same frame, so moving quickly from one configured key to another is not lost.

Take a scene with Space configured and a hold of zero, with IsEnabledClick true. Under the present lines pressing Space does nothing and the sequence plays on. Under the new ones the frame of the press stores Space, sets the held time to 0, finds that 0 is at least 0, and skips at once. With no keys configured the same press still does nothing.

Now take a hold of 0.5 seconds and frames of 0.25 seconds. The frame of the press leaves the held time at 0, the next makes it 0.25, and the one after makes it 0.5, at which point the skip happens. If Space is let go after the 0.25 frame, the remembered key goes back to KeyCode.None and the time to 0, so a later press starts from nothing. Two short taps therefore never add up to one long hold.

OnClick itself stays exactly as it is. I considered routing it through the new flag for symmetry, but that would alter what a click does after OffAnimationSkip or after an earlier skip, and this task gives no reason to touch that. A click in the middle of a hold is harmless: it skips, the flag is cleared, and the next Update, if one runs at all, drops the hold.

Tests should pin down that an empty key array never skips, that a zero hold skips on the press, that a released key restarts the count, and that a key already down when skipping becomes allowed is ignored until pressed again. They should also check that after OffAnimationSkip, or after a skip by click, a configured key does not reach FinishDirection. Input is read statically, so these are probably easiest to run as play mode checks in the title scene.

@@ -13,12 +13,24 @@
         [SerializeField]
         private TitleStartDirecting startDirecting;
 
+        // Keys that skip the start sequence like a click does. Empty means only clicks skip it.
+        [SerializeField]
+        private KeyCode[] skipKeys = new KeyCode[0];
+        // Seconds a skip key has to be held. Zero skips as soon as the key is pressed.
+        [SerializeField]
+        private float skipHoldSeconds = 0f;
+
         [SerializeField]
         private GameObject companyLogo;
         [SerializeField]
         private GameObject copyrightLogo;
 
         private UITexture background;
+
+        // Cleared once the sequence can no longer be skipped by key.
+        private bool isKeySkipEnabled = true;
+        private KeyCode heldSkipKey = KeyCode.None;
+        private float skipHeldTime;
 
 		
 		void Start()
@@ -31,7 +43,9 @@
         public void OffAnimationSkip()
         {
             // Disables the sequence object's collider; OnClick also checks IsEnabledClick before
-            // skipping.
+            // skipping. Key presses do not go through the collider, so they are switched off
+            // separately.
+            isKeySkipEnabled = false;
             startDirecting.GetComponent<Collider>().enabled = false;
         }
 
@@ -63,6 +77,21 @@
 
         }
 
+        void Update()
+        {
+            if (skipKeys.Length == 0 || !isKeySkipEnabled || !startDirecting.IsEnabledClick)
+            {
+                // A press made while skipping is not allowed does not count towards the hold.
+                heldSkipKey = KeyCode.None;
+                return;
+            }
+
+            if (UpdateSkipKeyHold())
+            {
+                DontPlayStartDirectingAnimation();
+            }
+        }
+
         private void OnClick()
         {
             if(startDirecting.IsEnabledClick)
@@ -73,15 +102,49 @@
         }
 
         /// <summary>
-        /// Reached from Start and from clicks, and calls FinishDirection each time.
+        /// Reached from Start, from clicks and from the skip keys, and calls FinishDirection each
+        /// time. The skip keys stop working afterwards.
         /// </summary>
         public void DontPlayStartDirectingAnimation()
         {
             Debug.Log("DontPlayStartDirectingAnimation");
+            isKeySkipEnabled = false;
             startDirecting.gameObject.SetActive(false);
             titleLogo.DontPlayAnimation();
             var titleScene = ShanghaiTools.FindObject<TitleSceneManager>();
             titleScene.FinishDirection();
+        }
+
+        /// <summary>
+        /// Advances the hold of the current skip key. Returns true once it was held long enough.
+        /// </summary>
+        private bool UpdateSkipKeyHold()
+        {
+            if (heldSkipKey != KeyCode.None && Input.GetKey(heldSkipKey))
+            {
+                skipHeldTime += Time.deltaTime;
+            }
+            else
+            {
+                // Only a fresh press starts a hold, not a key still down from the previous scene.
+                heldSkipKey = FindPressedSkipKey();
+                skipHeldTime = 0f;
+            }
+
+            return heldSkipKey != KeyCode.None && skipHeldTime >= skipHoldSeconds;
+        }
+
+        private KeyCode FindPressedSkipKey()
+        {
+            foreach (KeyCode key in skipKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return key;
+                }
+            }
+
+            return KeyCode.None;
         }
 
         private void StopCompanyLogoAnimation()
